A widget built with its constructor has empty strings, empty collections and the SQL minimum date in its date fields. A widget read from a data contract payload has none of that for members the payload omits: strings and collections are null and dates are DateTime.MinValue, so code that loops over tags or assets, or stores the dates, can fail on a legitimate payload. Omitted members should read back with the same values a new widget has. Custom properties, tags and assets should also be empty when the payload gives them as null. Strings sent explicitly as null should stay null.

Every starting value of a widget is assigned in the body of its public constructor: the identifier, both dates, the strings, the collections and the released flag. That is fine for code that writes new Widget(). The class is also marked with DataContract, though, and the platform's data contract serializers create instances of such types without running any constructor. On that path none of the assignments happen, and each member the payload leaves out keeps the bare CLR default for its type.

For most members the CLR default differs from what the constructor gives. A string becomes null instead of "", CustomProperties and Tags become null instead of empty lists, and Assets becomes null instead of a zero-length array. The two dates become DateTime.MinValue instead of DateTimeUtilities.SQLMinValue. Judging by its name, that constant exists because the database cannot hold DateTime.MinValue, so a widget read from a sparse payload and then saved probably fails on the date column. ID and Released come out the same either way, since default(Guid) and false are already the CLR defaults.

Take a payload that carries only a name of "Clock" and a version of "1.0", read with DataContractJsonSerializer. Today Name and Version are right, but Description is null, Tags and Assets are null, and CreatedDate is 0001-01-01. A foreach over Assets throws a NullReferenceException, even though the comment above that assignment says it can be enumerated without a null check until something assigns null. Nothing assigned null here; the assignment just never ran. With the new code the same payload gives an empty Description, an empty Tags list, a zero-length Assets and a CreatedDate equal to SQLMinValue.

The serialization namespace has a hook for exactly this: a method marked OnDeserializing runs on the fresh instance before any member is read. If that hook assigns the same starting values as the constructor, whatever the payload contains then overwrites them, and whatever it omits keeps them. To stop the two lists drifting apart, I move the assignments into one private method, SetInitialValues, and call it from both the constructor and the hook. The values and their order stay as they are, so a widget made with new is no different from today.

Doing the whole job afterwards, in an OnDeserialized method that fills in nulls, looks simpler but loses information. By then an omitted string and a string sent as null look identical, and an omitted date can only be guessed at by comparing it with DateTime.MinValue. Setting the values up front avoids guessing. Turning the properties into ones with backing fields and lazy getters would also work, but it would touch every member and make reading a property change state, which is far more than this needs.

The early hook does not cover one case: a payload that names a collection and gives it as null. The serializer then assigns null over the empty list. This is likely in practice, because data contract serializers write null members out by default, so a peer whose own widget has a null Tags sends exactly that. For the three collections a null carries nothing useful that an empty one does not, so a second method, marked OnDeserialized, replaces null with an empty collection in CustomProperties, Tags and Assets and leaves anything else alone.

I deliberately leave strings out of that second step. Equality and the hash rest on eleven scalar members, according to the header comment, while tags, assets and custom properties are outside both, so replacing a null collection cannot affect either. Turning an explicit null string into "" might change which widgets count as equal, and it would rewrite something the sender actually stated. So a payload with Tags and Description both null gives two nulls today, and with the new code gives an empty Tags and a Description that is still null.

There is a visible consequence. A widget read from a sparse payload and written out again now carries empty strings, empty collections and the SQL minimum date where it used to carry nulls and DateTime.MinValue. That matches what a newly constructed widget already sends, so receivers should cope. What still has to be checked is whether any caller uses a null member to mean that the sender did not supply it, for example when merging a partial update.

The hooks should also be harmless with a serializer that does run the constructor and honours these callbacks. There the starting values are simply assigned twice before the payload is applied. Both methods can be private, so nothing is added to the public surface, and the needed namespace is already in use because DataContract comes from it. Owner, Library and ExtensionType get no starting value in the constructor today, and they continue to be left at their type defaults.

Tests should read a payload with only a name and compare the omitted strings, collections and dates with those of new Widget(). A second should send null for each of the three collections and for one string, and expect empty collections beside a null string. A third should send populated tags, assets and dates and expect them back unchanged, which pins down that the starting values are applied before the payload and not over it. The comments that credit only the constructor with these values also need to describe both paths.

@@ -1,8 +1,9 @@
 /*
  * Describes a web extension held in a library: identity and audit fields, owner, tags, an asset
  * list, descriptive strings, the containing WebExtensionLibrary, an extension type and a released
- * flag. The constructor sets every string to empty and every collection to empty, leaving Owner,
- * Library and ExtensionType at their type defaults. Equality needs the Equals(dc) check plus
+ * flag. A new widget has every string and every collection empty, with Owner, Library and
+ * ExtensionType at their type defaults. Deserialization starts from the same values, and a
+ * collection that arrives as null becomes empty. Equality needs the Equals(dc) check plus
  * matching values of eleven scalar members, and the hash combines the same eleven with the base
  * hash. Owner, library, extension type, tags, assets and custom properties are outside both.
  */
@@ -15,7 +16,8 @@
 namespace Proxy.Domain.Model
 {
 	/// <summary>
-	/// Web extension stored in a library.
+	/// Web extension stored in a library. Members missing from a deserialized payload have the
+	/// same values as in a newly constructed widget.
 	/// </summary>
 	[DataContract]
 	public class Widget : AbstractRepositoryObject, IProxyModelObject
@@ -96,6 +98,16 @@
 		/// Constructor
 		/// </summary>
 		public Widget()
+		{
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Assigns the starting values of a widget. Shared by the constructor and by
+		/// deserialization, because data contract serializers create the instance without
+		/// running the constructor.
+		/// </summary>
+		private void SetInitialValues()
 		{
 			ID = default(Guid);
 			CreatedDate = DateTimeUtilities.SQLMinValue;
@@ -105,7 +117,8 @@
 			Name = "";
 			Tags = new List<Tag>();
 			// Assets starts as a zero-length array, so it can be enumerated without a null check
-			// until something assigns null.
+			// until a caller assigns null. A null read from a payload is replaced once
+			// deserialization ends.
 			Assets = new string[0];
 			Description = "";
 			Version = "";
@@ -117,6 +130,36 @@
 			Image = "";
 			Released = false;
 			MetaData = "";
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so members the payload omits keep these values.
+		/// </summary>
+		[OnDeserializing]
+		private void OnWidgetDeserializing(StreamingContext context)
+		{
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Runs after all members are read and replaces collections sent as null with empty
+		/// ones. Strings sent as null stay null.
+		/// </summary>
+		[OnDeserialized]
+		private void OnWidgetDeserialized(StreamingContext context)
+		{
+			if (CustomProperties == null)
+			{
+				CustomProperties = new List<CustomPropertyValue>();
+			}
+			if (Tags == null)
+			{
+				Tags = new List<Tag>();
+			}
+			if (Assets == null)
+			{
+				Assets = new string[0];
+			}
 		}
 
 		public override bool Equals(object obj)
